When a menu class declares its properties in the wrong order, the failure says nothing useful. An entry that comes before any submenu ends in a bare NullReferenceException in the base constructor. A parent item that follows another parent without a new submenu in between is handed a submenu that is already in use. Neither case tells the author which property is misplaced. Both mistakes should fail with an InvalidOperationException that names the menu class and the offending property and says what is wrong. Correctly declared menus must build exactly as they do now.

The constructor walks the marked properties in Order and keeps one piece of state that matters, topLevelMenu, which is the submenu seen most recently. A WindowContext property replaces it, a MenuItemStack item takes it as its Submenu, and FunctionType entries are appended to it. The header comment states the contract behind this: Order normally comes from source line numbers, so a submenu has to be declared before its entries and its parent item. Nothing in the loop checks that contract, and breaking it shows up as a failure somewhere else.

There are two ways to break it that end in an exception. The first is an entry with no earlier submenu: topLevelMenu is still null, so topLevelMenu.AddItem throws a NullReferenceException, as the comment beside it admits. The second is a parent item that arrives when the current submenu already belongs to an earlier parent. The loop assigns the same NSMenu to parentItem.Submenu again, and AppKit is documented to raise an exception when a menu already has a supermenu. In both cases the author gets a trace into the base constructor and has to work out which of the reflected properties was being handled.

This is easy to run into, because MenuController is a partial class. If its menu properties are spread over several files, line numbers from different files are sorted together. Suppose one file has a submenu at 10, an entry at 12 and its parent at 30, while another has a submenu at 14, an entry at 16 and its parent at 20. The sorted sequence reaches the parent at 30 while topLevelMenu is the submenu from 14, which the parent at 20 has already taken. Each file looks right when it is read alone.

With the present lines, the parent at 30 gets the submenu from 14 and the failure comes out of AppKit. With the new lines, the parent at 20 is remembered in claimedBy, so the parent at 30 is rejected before its Submenu is set, and the message names both properties. For the other mistake, take an entry at 8 and the first submenu at 12. Today that is a NullReferenceException at AddItem. Afterwards it is an InvalidOperationException that names the class and the entry and says that a WindowContext property with a menu must come before it.

I considered making the loop tolerant instead, for example by holding back early entries until a submenu appears. That would be guesswork: an early entry may belong to the next submenu, or it may have drifted away from a later one, and a guess would put commands in the wrong menu without a word. The order is the only thing that expresses the grouping, so a clear refusal is more honest. InvalidOperationException fits because the fault lies in how the class is declared and not in an argument.

For the second check I need to know whether the current submenu is taken, and by which property. I keep the PropertyInfo of the parent in claimedBy and clear it whenever a WindowContext property supplies a new submenu. A plain flag would detect the mistake too, but it could not name the other parent, and that name is what points the author to the clash.

Some arrangements that work today have to keep working. A parent item with no submenu before it gets null and becomes a plain item in the root Menu, and several of those in a row are fine, so the check only applies when topLevelMenu is not null. Entries declared after the parent item still go into that parent's submenu, because claiming does not reset topLevelMenu. A FunctionType property that is neither an NSMenuItem nor a SelectionResolver is ignored today, and it stays ignored even when no submenu exists, since an existing menu class may depend on that. This is why the type test comes before the submenu test.

The two entry branches would need the same submenu check, so I move them into one method, AddEntry, and let it decide on the type once. The message is built in a single helper, so that both errors begin with the class name and the property name. The header comment has to mention the new failures, and the remark about topLevelMenu being null goes away together with the behaviour it describes. One mistake remains undetected: an entry that drifts behind a different submenu is appended there, because the loop has no information that says otherwise.

Tests should use small subclasses. One declares an entry first and expects an InvalidOperationException whose message contains the entry's name. Another declares one submenu and two parents, and expects both parent names in the message. On the accepting side, I would pin down two parents with no submenu at all, an entry declared after its parent, and two complete submenu groups in sequence, which also shows that claimedBy is cleared between groups.

@@ -4,7 +4,9 @@
  * SymbolDesigner type becomes the current submenu. A MenuItemStack item gets the current submenu
  * and is added to the root Menu. FunctionType items, or SelectionResolver stubs, are appended to
  * the current submenu. Order normally comes from source line numbers, so each submenu property
- * must be declared before its entries and its parent item.
+ * must be declared before its entries and its parent item, and can have only one parent item.
+ * An entry with no submenu before it, or a second parent item for the same submenu, raises an
+ * InvalidOperationException that names the property.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,8 @@
 			                              .Select(p => p.property);
 			NSMenu topLevelMenu = null;
 			NSMenuItem parentItem = null;
+			// The parent item property that last took topLevelMenu, or null while it is unclaimed.
+			PropertyInfo claimedBy = null;
 
 			foreach (var property in textNames)
 			{
@@ -38,6 +42,7 @@
 					if (property.PropertyType == typeof(SymbolDesigner) || property.PropertyType.IsSubclassOf(typeof(SymbolDesigner)))
 					{
 						topLevelMenu = (NSMenu)property.GetValue(this);
+						claimedBy = null;
 						continue;
 					}
 				}
@@ -45,10 +50,13 @@
 				{
 					if (typeof(NSMenuItem).IsAssignableFrom(property.PropertyType))
 					{
+						if (topLevelMenu != null && claimedBy != null)
+							throw DeclarationError(property, "needs a submenu of its own; the current one already belongs to " + claimedBy.Name);
 						parentItem = (NSMenuItem)property.GetValue(this);
 						// Gets whichever submenu was seen most recently, or null if none has been
 						// seen yet.
 						parentItem.Submenu = topLevelMenu;
+						claimedBy = property;
 						Menu.AddItem(parentItem);
 						continue;
 					}
@@ -56,20 +64,7 @@
 
 				if (Attribute.IsDefined(property, typeof(FunctionType)))
 				{
-					if (typeof(NSMenuItem).IsAssignableFrom(property.PropertyType))
-					{
-						NSMenuItem item = (NSMenuItem)property.GetValue(this);
-						// Requires an earlier WindowContext property; otherwise topLevelMenu is
-						// still null here and this throws.
-						topLevelMenu.AddItem(item);
-					}
-					else if (property.PropertyType == typeof(SelectionResolver))
-					{
-						SelectionResolver container = (SelectionResolver)property.GetValue(this);
-						// The stub already carries the resolver's own submenu, so this nests a
-						// further level.
-						topLevelMenu.AddItem(container.Stub);
-					}
+					AddEntry(topLevelMenu, property);
 				}
 			}
 		}
@@ -78,5 +73,29 @@
 		{
 			get; private set;
 		}
+
+		void AddEntry(NSMenu submenu, PropertyInfo property)
+		{
+			bool isItem = typeof(NSMenuItem).IsAssignableFrom(property.PropertyType);
+			// An entry of any other type is ignored, with or without a submenu.
+			if (!isItem && property.PropertyType != typeof(SelectionResolver))
+				return;
+			if (submenu == null)
+				throw DeclarationError(property, "has no submenu to go into; a WindowContext property with a menu must come before it");
+
+			if (isItem)
+			{
+				submenu.AddItem((NSMenuItem)property.GetValue(this));
+				return;
+			}
+			SelectionResolver container = (SelectionResolver)property.GetValue(this);
+			// The stub already carries the resolver's own submenu, so this nests a further level.
+			submenu.AddItem(container.Stub);
+		}
+
+		InvalidOperationException DeclarationError(PropertyInfo property, string problem)
+		{
+			return new InvalidOperationException(GetType().Name + "." + property.Name + " " + problem + ".");
+		}
 	}
 }
